The image downloader cannot be stopped. Once URLs are queued, every one of them is eventually requested. A request already in flight runs until it finishes or its 30-second timeout fires. A screen that no longer needs its images, or a batch download the user abandons, keeps using bandwidth and the three request slots for nothing.

Callers need a public way to cancel: drop everything still waiting and abort what is running. Aborted requests should still be reported, so that code counting completions does not hang. The caller should learn how many waiting URLs were discarded without a report.

Today the class keeps only two pieces of state about work. The `_tasks` queue holds URLs that have not started, and `_currentRequestCount` counts requests in flight. Once `StartTask` dequeues a URL, the only references to its `WebRequestState` are the timer lambda and the async callback. Nothing on the instance can reach the running requests. The only path that aborts a request is `OnTimerCallBack`, and only the 30000 ms timer calls it. There is also no public member that removes anything from `_tasks`. So the public surface can add work, start work and count waiting work, but it cannot take any of it back.

Take a concrete case. One request is in flight and five URLs are queued. `Start` brings the count to 3 and leaves 3 URLs queued. If the caller's interest ends at that moment, the three running requests continue for up to 30 seconds each. As each one completes, the callback calls `StartTask` and pulls the next queued URL. All six downloads happen and all six raise `DownloadCompleted`. I want a `CancelAll` that, in the same situation, empties the queue and returns 3 for the discarded URLs. It also aborts the three running requests, which then come back through the normal completion path as Failed.

To abort running requests I need to find them. I will keep a `List<WebRequestState>` of in-flight states, guarded by the same `_lock` that guards `_tasks`. Every caller of `StartTask` already holds that lock, so registration needs no new locking there. The completion callback already takes the lock to decrement the count and restart the queue, so it can remove its state in that same block. The count and the list then stay in step: both rise in `StartTask` and both fall in the same locked block of `OnWebRequestCompleted`.

Where the state joins the list matters. It has to go in before `BeginGetResponse`, next to the increment of `_currentRequestCount`. `Monitor` is reentrant, so a callback that runs synchronously on the calling thread inside `BeginGetResponse` would take the lock and remove its state. If the add came after the call, that state would then be added already finished and never removed. Adding first rules this out. If `BeginGetResponse` throws, the existing `counted` flag already tells the catch that the increment happened. I will let the same flag undo the registration as well. That means `state` has to be declared before the `try`, next to `url` and `counted`, so the catch can see it. Because it is still declared inside the loop body, each pass gets a fresh variable. The timer lambda therefore still captures the state of its own request.

In `CancelAll`, under the lock, I count and clear `_tasks` and copy the list to an array. The aborts happen after the lock is released. I see two reasons for that. First, an abort can complete the request and run `OnWebRequestCompleted` synchronously on the same thread. That callback would remove from `_activeRequests` while a loop over it is still running, which throws. Iterating a snapshot avoids this. Second, running the callback and the user's `DownloadCompleted` handlers while holding `_lock` would widen the lock for no benefit. Each abort goes in its own empty catch, as the file handles errors elsewhere, so one request that misbehaves does not stop the rest from being aborted.

An aborted request is already handled. The doc comment on `OnWebRequestCompleted` says that for a request aborted by the timer, `EndGetResponse` throws, `HandleEndGetResponse` returns null, and the event reports Failed. An abort from `CancelAll` takes exactly that route, so I only extend that comment to name the new caller. One request of the three may already have finished its body by the time it is aborted. That one reports Success, which is correct, since it really did download. Aborting a request that has completed is harmless. The same is true if the timer also fires later: its callback just calls `Abort` a second time.

Queued URLs never produced a request, so no event will come for them. That is the reason `CancelAll` returns their number. `ImagesSynchronousDownloader` records `GetWaitStartTaskCount()` as its total and then counts completions. It probably waits until the two numbers match, so it needs that return value to subtract the dropped URLs. Firing synthetic Failed events for dropped URLs would be the other option. I avoid it because it would call user handlers for URLs that never reached the network, and it would do so on the caller's thread while the caller is in the middle of cancelling.

I also considered clearing the list or zeroing `_currentRequestCount` inside `CancelAll`. I chose not to. Each aborted request still runs its callback, and that callback decrements the count and removes its state. Resetting early would push the count below zero once those callbacks arrive. It would also let new work take slots that are still occupied. After a cancel, each callback still calls `StartTask`, but it finds an empty queue and returns at once. If a caller adds new tasks right after cancelling, those start as slots free up, which is what I would expect.

`AddTask`, `AddAllTasks`, `Start` and `GetWaitStartTaskCount` keep their signatures and behaviour. The `DownloadSate` values and the `DownloadArgs` contract do not change. `ImagesManager` keeps comparing against Failed and Success exactly as before. Nothing changes for an instance that never calls `CancelAll`, apart from a list that grows and shrinks with the in-flight count and so never holds more than `_maxRequestCount` entries.

The file header describes the lifecycle in prose, so it needs a sentence about cancelling and about the in-flight list being guarded by `_lock`. The comment on the `counted` flag in `StartTask` currently says the catch undoes only the increment. I will make it say the catch undoes the registration too.

A test should queue more URLs than there are slots against an endpoint that responds slowly. It should call `Start` and then `CancelAll`, and assert that the return value equals the number of URLs still waiting. `GetWaitStartTaskCount` should then be 0. Exactly one Failed event should arrive for each request that was in flight, well before the 30-second timer. No further requests should start after those events.

Two more cases are worth pinning down. Calling `CancelAll` on an idle instance should return 0 and raise nothing. After a cancel, `AddTask(url, true)` should download normally, which shows the count and the list were left consistent.

@@ -5,7 +5,9 @@
  * reached or the queue is empty. Each request has a 30-second one-shot timer that aborts it. The
  * completion callback disposes that timer, buffers the body and raises the event, then under the
  * lock frees the slot and calls StartTask again, so the queue drains as requests finish. Every
- * caller of StartTask holds _lock, which guards _tasks.
+ * caller of StartTask holds _lock, which guards _tasks and the list of requests in flight.
+ * CancelAll drops the queued URLs and aborts the requests in flight; the aborted requests are
+ * still reported through DownloadCompleted, as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,12 @@
         private readonly object _lock = new object();
         private readonly Queue<string> _tasks = new Queue<string>();
 
+        /// <summary>
+        /// Requests in flight, guarded by _lock. A state is added in StartTask together with the
+        /// count increment and removed in the completion callback together with the decrement.
+        /// </summary>
+        private readonly List<WebRequestState> _activeRequests = new List<WebRequestState>();
+
         public ImageDownload()
         {
         }
@@ -179,6 +187,35 @@
             {
                 StartTask();
             }
+        }
+
+        /// <summary>
+        /// 取消所有下载任务
+        /// Drops every URL still waiting in the queue and aborts every request in flight. Dropped
+        /// URLs raise no event. Each aborted request still completes through DownloadCompleted,
+        /// as Failed unless it had already finished. Returns the number of dropped URLs.
+        /// </summary>
+        public int CancelAll()
+        {
+            WebRequestState[] running;
+            int dropped;
+            lock(_lock)
+            {
+                dropped = _tasks.Count;
+                _tasks.Clear();
+                running = _activeRequests.ToArray();
+            }
+
+            //在锁外中止请求, 完成回调可能在当前线程上同步执行
+            foreach(var state in running)
+            {
+                try
+                {
+                    if(state.WebRequest != null) state.WebRequest.Abort();
+                }
+                catch(Exception) { }
+            }
+            return dropped;
         }
 
         private void StartTask()
@@ -198,12 +235,13 @@
                 // reaches 3 and the loop exits with 3 still queued.
                 string url;
                 bool counted = false;
+                WebRequestState state = null;
                 try
                 {
                     // The URL is dequeued before anything that can throw, so a URL whose request
                     // fails to start is dropped, not retried.
                     url = _tasks.Dequeue();
-                    WebRequestState state = new WebRequestState
+                    state = new WebRequestState
                     {
                         WebRequest = WebRequest.Create(url),
                         Url = url
@@ -213,15 +251,21 @@
                     //下载超时定时器
                     state.Timer.Change(30000, Timeout.Infinite);
                     // The count rises only after the timer is set up. The counted flag lets the
-                    // catch undo the increment only when BeginGetResponse itself threw.
+                    // catch undo the increment and the registration only when BeginGetResponse
+                    // itself threw. The state is registered first so CancelAll can reach it.
                     Interlocked.Increment(ref _currentRequestCount);
                     counted = true;
+                    _activeRequests.Add(state);
                     //异步Http请求
                     state.WebRequest.BeginGetResponse(OnWebRequestCompleted, state);
                 }
                 catch(Exception)
                 {//未能开始的请求交还名额
-                    if(counted) Interlocked.Decrement(ref _currentRequestCount);
+                    if(counted)
+                    {
+                        Interlocked.Decrement(ref _currentRequestCount);
+                        _activeRequests.Remove(state);
+                    }
                 }
 
                 if(_tasks.Count <= 0)
@@ -232,9 +276,10 @@
         }
 
         /// <summary>
-        /// Also runs for requests aborted by the timer. EndGetResponse then throws,
+        /// Also runs for requests aborted by the timer or by CancelAll. EndGetResponse then throws,
         /// HandleEndGetResponse returns null, and the event reports Failed. The event is raised
-        /// before the slot is freed, so the slot stays taken while handlers run.
+        /// before the slot is freed and the request leaves the in-flight list, so the slot stays
+        /// taken while handlers run.
         /// </summary>
         private void OnWebRequestCompleted(IAsyncResult ar)
         {
@@ -253,6 +298,7 @@
             Monitor.Enter(_lock);
             //减少请求数量
             Interlocked.Decrement(ref _currentRequestCount);
+            _activeRequests.Remove(webState);
             StartTask();
             Monitor.Exit(_lock);
         }
